A muc#admin result is handled only as a list of items, but a room that accepts an administration change may confirm it with a bare result that has no query element. Such a reply has no representation here: the missing query is handed straight to the item collection, and callers cannot tell a confirmation from a list that happens to be empty. We want confirmations supported in both directions: recognised when read, with no items, and available to senders who ask for one in answer to a set request. Item lists, and what existing constructors send, must stay as they are.

The class treats every admin result as a carrier of items. On the way out it fetches the query element under iq and has the collection write into it; on the way in it fetches the same element and has the collection read from it. That suits the answer to a get request. It does not suit the answer to a set request, where the protocol lets the room reply with nothing but an iq of type result.

On reading, the weak point is the call to _items.SetProperties. The XmlNode indexer returns null when no child of that name exists, so for a bare result the local query is null and goes to the collection as it is. The collection probably dereferences it and throws. Even if it tolerates null, the packet then offers only Items, and an empty Items could equally mean that the room has, say, no outcasts. The information that there was no list at all is lost.

On writing, the gap is similar. GetProperties always ends by writing the items into the query, and nothing lets a sender say that there is no list to send. A server that wants to confirm a change can only send a result shaped like a list.

So I want one piece of state on the packet, a boolean that says whether it is an acknowledgement, honoured by both directions and readable through IsAcknowledgement. I keep the property read-only. A public setter would let anyone flip a filled list into a packet that silently drops its items. Senders go through a static CreateAcknowledgement, which takes an AdminSetRequest, because a get request always asks for a list.

The alternative that suggests itself is to make the constructor taking an AdminSetRequest produce a bare result by default. I reject that because it changes what existing callers put on the wire, and a client may rely on finding a query there. Another option is to infer an acknowledgement from an empty collection, but that would confuse the two cases I am trying to separate: a get for an empty list must still be answered with a query. An explicit choice avoids both problems.

For writing, the base packet goes first and, according to the comments here, the items are added to XML it has just written. The base therefore probably creates the query. In the acknowledgement case I remove that element from iqElement and return before the items are written. I test query for null first, so the branch also holds if the base writes none. With the flag false, the code reaches the same _items.GetProperties call with the same arguments.

For reading, a missing query alone is not enough. An error reply may also come without one, and reporting a refusal as a confirmation would be worse than today's behaviour. I therefore also require the type attribute on iq to be "result". GetAttribute returns an empty string when the attribute is absent, so such input does not count either. Anything without a query that is not a result still goes down the present path. The flag is assigned on every read that gets this far, so a packet object that is reused does not keep an old answer.

Items need care when an acknowledgement is read into an object that already holds some. Leaving them would make the confirmation appear to carry a list. Emptying the existing collection would reach into an object that may belong to a caller, and I would have to assume a method on it. A new AdminItemCollection solves both: Items is empty and never null, and the old collection is untouched. The cost is that a reference taken from Items earlier is no longer the live one, so the property comment has to say so. It also has to say that items added to an acknowledgement are not written.

Take an iq with type="result", id="a1" and no children. Under the present lines query is null and _items.SetProperties receives null. Under the new lines IsAcknowledgement is true, Items is a fresh empty collection, and the collection's reader is not called. Now take the same iq with a query holding two item elements: the flag is false and the collection gets the same query and namespace as before. An iq with an empty query also gives false, which is exactly the distinction callers lack.

Existing users should notice nothing with lists. The server's get handler builds its answer from the request and a collection, which leaves the flag false, and the administration side returns adminResult.Items, which keeps its type. One thing still has to be checked outside this class: whether incoming packets are matched to classes by the query namespace. If so, a bare result may need routing by its id before it arrives here, and the base reader must accept the missing query too.

Tests should pin down both directions. An acknowledgement made for a set request writes an iq without a query, while the ordinary constructor for the same request still writes one. Reading a bare result sets the flag and empties Items without altering a collection the caller passed in; reading a list afterwards clears the flag. An iq of type error without a query must never report itself as an acknowledgement. A bare result that is read and written again should come out without a query.

@@ -4,6 +4,10 @@
  * element under the iq child. SetProperties reads in the same order. Both need the properties node
  * to contain an "iq" element. If it is missing, iqElement is null and reading its "query" throws
  * NullReferenceException. The constructors that take a request also pass it to the base.
+ *
+ * A result can also be an acknowledgement: a bare iq of type "result" without a query element, which
+ * confirms an administration change. It is written without query and items, and reading one leaves
+ * Items empty. IsAcknowledgement tells it apart from a list that has no items.
  */
 using System.Xml;
 
@@ -18,6 +22,8 @@
 	public class AdminResultResponse : IQResultPacket
 	{
 		private AdminItemCollection _items = null;
+		// True when the result has no query element and so carries no item list at all.
+		private bool _isAcknowledgement = false;
 
 		#region Constructors
 		public AdminResultResponse() : base("http://jabber.org/protocol/muc#admin")
@@ -59,6 +65,22 @@
 		}
 		#endregion
 
+		#region Acknowledgement
+
+		/// <summary>
+		/// Creates the bare result that confirms an administration change. It is written without a
+		/// query element. Use a constructor instead to answer with a list of items.
+		/// </summary>
+		/// <param name="req">The set request that is confirmed.</param>
+		public static AdminResultResponse CreateAcknowledgement(AdminSetRequest req)
+		{
+			AdminResultResponse resp = new AdminResultResponse(req);
+			resp._isAcknowledgement = true;
+			return resp;
+		}
+
+		#endregion
+
 		#region IDrareTroPacket
 		public override void GetProperties(XmlNode properties)
 		{
@@ -66,6 +88,16 @@
 			
 			XmlElement iqElement = properties["iq"];
 			XmlElement query = iqElement["query"];
+
+			if (_isAcknowledgement)
+			{
+				// Any query element the base has written is taken out again.
+				if (query != null)
+				{
+					iqElement.RemoveChild(query);
+				}
+				return;
+			}
 
 			// This runs after base.GetProperties so the items are added to the XML the base has
 			// just written.
@@ -79,6 +111,15 @@
 			XmlElement iqElement = properties["iq"];
 			XmlElement query = iqElement["query"];
 
+			// An error can come without a query as well, so the type has to say that it is a result.
+			_isAcknowledgement = (query == null && iqElement.GetAttribute("type") == "result");
+			if (_isAcknowledgement)
+			{
+				// The old collection may belong to the caller, so it is replaced and not emptied.
+				_items = new AdminItemCollection();
+				return;
+			}
+
 			_items.SetProperties(query, "http://jabber.org/protocol/muc#admin");
 		}
 
@@ -88,11 +129,19 @@
 
 		/// <summary>
 		/// Returns the live collection itself. Changes made to it take effect on the next
-		/// GetProperties call.
+		/// GetProperties call, except in an acknowledgement, which is written without items.
+		/// Reading an acknowledgement puts a new, empty collection here.
 		/// </summary>
 		public AdminItemCollection Items
 		{ get { return _items; } }
 
+		/// <summary>
+		/// True if this result only confirms an administration change and has no item list. False for
+		/// every result with a query element, even if the list in it is empty.
+		/// </summary>
+		public bool IsAcknowledgement
+		{ get { return _isAcknowledgement; } }
+
 		#endregion
 	}
 }
